Publishing checks that a listing exists and is still a draft only on the copy it loads. If the listing is deleted or altered before the save and the database layer refuses the write, the seller gets a raw persistence concurrency exception instead of a reason.

When that happens, publishing should fail with InvalidOperationException like the other checks: the existing "Listing not found" or "Only draft listings can be published" text where it applies, and otherwise a message that the listing changed and the seller should try again. The original exception should stay attached, and the abandoned publish must not linger in the context. Successful publishing stays as it is.

The draft check looks at listing.Status on the entity in memory, then Publish changes that entity, and SaveChangesAsync is awaited with nothing around it. The rules are therefore tested against a snapshot. Between the load and the save another request can delete the listing, or change it, and the handler has no answer of its own for that.

Entity Framework Core does notice some of these cases. With a relational provider, an update that matches no row raises DbUpdateConcurrencyException, so a listing deleted in the gap always ends there. A listing that was modified in the gap ends there only if the entity has a concurrency token, such as a row version, and whether the mapping has one still has to be checked. Without a token the later write simply goes through, and this change does not alter that; it gives a proper meaning to a refusal that the save already reports.

The need comes from the mismatch in what the caller sees. A missing listing found at load gives InvalidOperationException with "Listing not found", while the same listing vanishing a moment later gives a persistence exception whose text speaks of affected rows. Both are the same fact to a seller. Whatever translates InvalidOperationException into a response probably does not treat the second one the same way.

The tempting alternative is to reload the listing and call Publish again in a loop. I decide against it for two reasons. If the draft was edited in the meantime, a silent retry would publish content that the seller may not have seen when asking for it. And Publish is a domain method that may do more than set fields, for example record an event, so calling it twice on one instance could leave that side effect doubled. Failing with a clear reason and letting the seller repeat the request is safer.

So on a conflict I read the stored status once more and choose the message from it. The query projects only the status as a nullable ListingStatus, which separates a missing row from any real value and avoids getting back the tracked instance that Publish has already changed. No row means not found, Draft means that something else about the listing changed, and anything else means that it is no longer a draft. The two existing texts become constants, so the early checks and the late ones cannot drift apart in wording.

Take a draft that is deleted just after the load. Today Publish runs, the save affects zero rows where one is expected, and DbUpdateConcurrencyException leaves the handler. With the new lines the status query returns null and the caller gets InvalidOperationException with "Listing not found", carrying the concurrency exception as its inner exception. Now take two publish requests for one draft, with a concurrency token in place. The second one today also ends in the raw exception; afterwards it reads a status other than Draft and gets "Only draft listings can be published", exactly what it would have got by arriving slightly later.

Two details need care. The catch applies only when the conflict's entries include this very listing, because a save can carry other tracked entities and a message about the listing would be wrong for them; such conflicts keep propagating unchanged. The failed entity is also still tracked as modified, so a later save in the same scope would attempt the same publish again. Setting its entry to Detached drops it from the context before the exception is thrown.

Anything that catches DbUpdateConcurrencyException from this handler specifically would stop matching for listing conflicts, which is the intended difference, and the inner exception keeps the detail available for diagnosis. Other save failures, such as a constraint violation or a cancellation, do not match the catch and behave as they do now. The status query uses the same cancellation token, so a request cancelled at that point ends as cancelled rather than with a guessed reason.

Tests should use a relational provider and alter the row through a second context between the load and the save. They should pin the deleted case with its message and inner exception, and that a later save on the same context does not fail again. If a token is mapped, they should also cover a listing that has left Draft and a draft that was merely edited, the latter expecting the try-again message and a stored status that is still Draft. An undisturbed publish should keep returning true.

@@ -2,8 +2,9 @@
  * Publishes a marketplace listing owned by the current user. The handler loads the listing by id
  * and then requires a user context, that the user is the seller and that the listing is still a
  * draft, throwing InvalidOperationException for each failed check. Only then does it call Publish
- * with the requested expiry and save. It returns true on success and has no path that returns
- * false.
+ * with the requested expiry and save. If the save is refused because the listing was deleted or
+ * changed after it was loaded, the stored status is read again and the reason is reported as an
+ * InvalidOperationException too. It returns true on success and has no path that returns false.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -15,6 +16,10 @@
 
 public class PublishListingCommandHandler : ICommandHandler<PublishListingCommand, bool>
 {
+    // Shared by the checks before the save and by the conflict handling after it.
+    private const string NotFoundMessage = "Listing not found";
+    private const string NotDraftMessage = "Only draft listings can be published";
+
     private readonly IApplicationDbContext _context;
     private readonly ILogger<PublishListingCommandHandler> _logger;
 
@@ -34,7 +39,7 @@
         if (listing == null)
         {
             _logger.LogWarning("Listing not found for publish: {ListingId}", command.ListingId);
-            throw new InvalidOperationException("Listing not found");
+            throw new InvalidOperationException(NotFoundMessage);
         }
 
         var currentUserId = _context.CurrentUserId;
@@ -58,17 +63,51 @@
         {
             _logger.LogWarning("Attempted to publish non-draft listing: {ListingId} with status {Status}",
                 command.ListingId, listing.Status);
-            throw new InvalidOperationException("Only draft listings can be published");
+            throw new InvalidOperationException(NotDraftMessage);
         }
 
         // The change stays in memory until SaveChangesAsync below persists it.
         listing.Publish(command.ExpiresAt);
 
-        await _context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException ex) when (ex.Entries.Any(e => ReferenceEquals(e.Entity, listing)))
+        {
+            // Stop tracking the listing, so a later save in this scope does not repeat the publish.
+            ex.Entries.First(e => ReferenceEquals(e.Entity, listing)).State = EntityState.Detached;
+
+            throw await CreateConflictExceptionAsync(command, ex, cancellationToken);
+        }
 
         _logger.LogInformation("Published listing {ListingId} by seller {SellerId}",
             listing.Id, listing.SellerId);
 
         return true;
     }
+
+    // Explains a refused save from the status that is stored now. The publish is not retried,
+    // because the seller may not have seen what changed in the draft.
+    private async Task<InvalidOperationException> CreateConflictExceptionAsync(
+        PublishListingCommand command, DbUpdateConcurrencyException conflict, CancellationToken cancellationToken)
+    {
+        // Null means that the listing no longer exists.
+        var storedStatus = await _context.MarketplaceListings
+            .Where(l => l.Id == command.ListingId)
+            .Select(l => (ListingStatus?)l.Status)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        _logger.LogWarning("Listing {ListingId} changed during publish, stored status is now {Status}",
+            command.ListingId, storedStatus);
+
+        var message = storedStatus switch
+        {
+            null => NotFoundMessage,
+            ListingStatus.Draft => "The listing changed while it was being published, please try again",
+            _ => NotDraftMessage
+        };
+
+        return new InvalidOperationException(message, conflict);
+    }
 }
